The breath, normal and right effect records in the MB, MC and ME families carry a custom-colour flag and R, G and B, but offer no help in getting those four values into or out of a packet. Code that builds or parses one must pair each field with the right family's offset by hand, and the MC offsets differ from the MB ones, so a slip sends a wrong colour silently. Let each of these records place its colour in a packet and load it back. Speeds, record layout and existing use must stay as they are.

The six records I am concerned with are MB_Breath, MB_Normally, MB_Right, MC_Breath, MC_Normally and ME_Breath. Each one holds isCustomRGB, r, g and b, and three of the families' records, the breath ones, also hold a two-byte speed1, as does MB_Right. Today they are nothing but fields. They describe what a colour is, yet say nothing about where it belongs in a packet.

That knowledge sits in the index enums, one per family. The MB and ME enums put the flag and colour at bytes 7 to 10, while the MC enum puts them at 8 to 11. Whoever fills a packet has to pick the enum, cast four members to int and match each to the field of the same meaning. Nothing ties MC_Normally to MC_INDEX except the prefix, and the compiler accepts any pairing.

The likely slip is easy to work through. Take an MC_Normally with isCustomRGB 1, r 255, g 128 and b 0, and a zeroed 64-byte packet. If the caller reaches for the MB offsets, bytes 7 to 10 become 1, 255, 128 and 0. Read at the MC positions, 8 to 11, that is a flag of 255 and a colour of 128, 0, 0. No exception is raised; the colour is simply wrong.

With the record doing the placing, the same value gives byte 8 as 1, byte 9 as 255, byte 10 as 128 and byte 11 as 0, and byte 7 keeps its zero. The caller names neither an enum nor an offset, so there is no wrong family to choose. I call the method WriteColor on all six records, so that calling code looks alike whichever family it serves.

The reverse direction needs the same four pairings, so leaving it out would keep half of the problem. ReadColor takes the bytes from the same offsets and assigns them to the fields. Keeping the two side by side in each record also makes a mismatch easy to see, because the assignments mirror one another.

I considered one shared helper that takes a start offset and four bytes. It would be shorter, but the caller would again have to supply the offset, which is exactly the choice that goes wrong. Hiding the helper behind per-record methods would still leave six small methods, plus an assumption that the four colour bytes are always adjacent and in the same order. Indexing through the named enum members avoids that assumption altogether.

An interface across the six records is another possibility. I see no need for it yet: a caller holding a particular effect already knows its type, and going through an interface variable would box the struct. For ReadColor that would be actively harmful, since the boxed copy would receive the colour and the original would not.

I leave speed1 out on purpose. It is a ushort, so placing it means deciding which of its two bytes goes first on the wire, and nothing in these records settles that. Guessing could quietly reverse a speed that callers probably write correctly today. The four colour values are single bytes, so no such question arises, and the comments on the records with a speed say that it stays with the caller.

The memory layout matters because these records are declared with sequential layout and Pack = 1, and are probably marshalled as raw bytes somewhere. Instance methods take no space in a struct, so the breath records and MB_Right stay at six bytes and the normal ones at four. Field names, types and order are untouched, and object initialisers keep working. Nothing calls the new methods until someone chooses to, so no packet sent today changes.

The array passed in has to be a whole packet that starts at the header byte, because the offsets count from there. A caller holding only the payload would get every byte misplaced, so the comments speak of packet bytes by number. For MB and ME the array must have at least 11 bytes, and for MC at least 12.

A shorter array fails with the ordinary IndexOutOfRangeException. With an MB record and ten bytes, WriteColor fills 7, 8 and 9 and then throws at 10, so the array is left partly filled. That is what hand-written assignments in the same order would do, and a wrongly sized packet is a programming error, so I add no separate check.

There is one trap within the MB family: an EQ packet uses those same byte positions for its own settings. Writing a colour into such a packet would overwrite them. The method cannot tell the packets apart without inspecting the mode, and refusing on that basis would be a policy the record should not own. I put a warning in the MB_Breath comment instead, next to the first of the MB writers.

ReadColor changes the struct it is called on, with the usual C# consequence: called on a value returned from a property, it alters a temporary copy. The data class in this program keeps at least its MB_Light record as a public field, and if the colour records are held the same way the call works directly. That should be checked wherever reading is first adopted. ReadColor on a breath record with speed1 at 300, given bytes 7 to 10 of 1, 10, 20 and 30, sets the colour and leaves speed1 at 300.

Tests should give each record four distinct values, write them into a packet prefilled with some other value, and check both the four expected positions and that every other byte is unchanged. Distinct values matter, since equal ones would hide swapped channels. A second check should read the packet back into a fresh record and compare the fields, with speed1 preset to show that it survives. Finally, Marshal.SizeOf should still give 6 and 4, which pins the layout for anything that copies these records as bytes.

@@ -55,6 +55,26 @@
         public byte g;
         public byte b;
         public ushort speed1;
+
+        /// <summary>
+        /// Puts the flag and colour in packet bytes 7 to 10; speed1 is left to the caller. Not for
+        /// EQ packets, which use the same bytes for their own settings.
+        /// </summary>
+        public void WriteColor(byte[] packet)
+        {
+            packet[(int)MB_INDEX.IS_CUSTOM_RGB] = isCustomRGB;
+            packet[(int)MB_INDEX.R] = r;
+            packet[(int)MB_INDEX.G] = g;
+            packet[(int)MB_INDEX.B] = b;
+        }
+
+        public void ReadColor(byte[] packet)
+        {
+            isCustomRGB = packet[(int)MB_INDEX.IS_CUSTOM_RGB];
+            r = packet[(int)MB_INDEX.R];
+            g = packet[(int)MB_INDEX.G];
+            b = packet[(int)MB_INDEX.B];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)] //.net中必需加上封包（1字节）
@@ -64,6 +84,25 @@
         public byte r;
         public byte g;
         public byte b;
+
+        /// <summary>
+        /// Puts the flag and colour in packet bytes 7 to 10.
+        /// </summary>
+        public void WriteColor(byte[] packet)
+        {
+            packet[(int)MB_INDEX.IS_CUSTOM_RGB] = isCustomRGB;
+            packet[(int)MB_INDEX.R] = r;
+            packet[(int)MB_INDEX.G] = g;
+            packet[(int)MB_INDEX.B] = b;
+        }
+
+        public void ReadColor(byte[] packet)
+        {
+            isCustomRGB = packet[(int)MB_INDEX.IS_CUSTOM_RGB];
+            r = packet[(int)MB_INDEX.R];
+            g = packet[(int)MB_INDEX.G];
+            b = packet[(int)MB_INDEX.B];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)] //.net中必需加上封包（1字节）
@@ -84,6 +123,25 @@
         public byte g;
         public byte b;
         public ushort speed1;
+
+        /// <summary>
+        /// Puts the flag and colour in packet bytes 7 to 10; speed1 is left to the caller.
+        /// </summary>
+        public void WriteColor(byte[] packet)
+        {
+            packet[(int)MB_INDEX.IS_CUSTOM_RGB] = isCustomRGB;
+            packet[(int)MB_INDEX.R] = r;
+            packet[(int)MB_INDEX.G] = g;
+            packet[(int)MB_INDEX.B] = b;
+        }
+
+        public void ReadColor(byte[] packet)
+        {
+            isCustomRGB = packet[(int)MB_INDEX.IS_CUSTOM_RGB];
+            r = packet[(int)MB_INDEX.R];
+            g = packet[(int)MB_INDEX.G];
+            b = packet[(int)MB_INDEX.B];
+        }
     }
 
     public enum MB_INDEX
@@ -147,6 +205,25 @@
         public byte g;
         public byte b;
         public ushort speed1;
+
+        /// <summary>
+        /// Puts the flag and colour in packet bytes 8 to 11; speed1 is left to the caller.
+        /// </summary>
+        public void WriteColor(byte[] packet)
+        {
+            packet[(int)MC_INDEX.IS_CUSTOM_RGB] = isCustomRGB;
+            packet[(int)MC_INDEX.R] = r;
+            packet[(int)MC_INDEX.G] = g;
+            packet[(int)MC_INDEX.B] = b;
+        }
+
+        public void ReadColor(byte[] packet)
+        {
+            isCustomRGB = packet[(int)MC_INDEX.IS_CUSTOM_RGB];
+            r = packet[(int)MC_INDEX.R];
+            g = packet[(int)MC_INDEX.G];
+            b = packet[(int)MC_INDEX.B];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)] //.net中必需加上封包（1字节）
@@ -156,6 +233,25 @@
         public byte r;
         public byte g;
         public byte b;
+
+        /// <summary>
+        /// Puts the flag and colour in packet bytes 8 to 11, one later than the MB records do.
+        /// </summary>
+        public void WriteColor(byte[] packet)
+        {
+            packet[(int)MC_INDEX.IS_CUSTOM_RGB] = isCustomRGB;
+            packet[(int)MC_INDEX.R] = r;
+            packet[(int)MC_INDEX.G] = g;
+            packet[(int)MC_INDEX.B] = b;
+        }
+
+        public void ReadColor(byte[] packet)
+        {
+            isCustomRGB = packet[(int)MC_INDEX.IS_CUSTOM_RGB];
+            r = packet[(int)MC_INDEX.R];
+            g = packet[(int)MC_INDEX.G];
+            b = packet[(int)MC_INDEX.B];
+        }
     }
 
     public enum MC_MODE_CMD
@@ -207,6 +303,25 @@
         public byte g;
         public byte b;
         public ushort speed1;
+
+        /// <summary>
+        /// Puts the flag and colour in packet bytes 7 to 10; speed1 is left to the caller.
+        /// </summary>
+        public void WriteColor(byte[] packet)
+        {
+            packet[(int)ME_INDEX.IS_CUSTOM_RGB] = isCustomRGB;
+            packet[(int)ME_INDEX.R] = r;
+            packet[(int)ME_INDEX.G] = g;
+            packet[(int)ME_INDEX.B] = b;
+        }
+
+        public void ReadColor(byte[] packet)
+        {
+            isCustomRGB = packet[(int)ME_INDEX.IS_CUSTOM_RGB];
+            r = packet[(int)ME_INDEX.R];
+            g = packet[(int)ME_INDEX.G];
+            b = packet[(int)ME_INDEX.B];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)] //.net中必需加上封包（1字节）
